The radial progress fill always begins at the top of the circle, at 90 degrees. That angle is written into every vertex and UV formula, so there is no way to start the sweep at the right, bottom or left, or at an odd angle to match a rotated sprite. The only workaround is rotating the whole object, which also turns any child content. Please make the starting angle configurable per component and settable from code. It should default to the current top start, so existing progress circles look exactly as they do today.

Each frame, the coroutine behind SetValue rebuilds the outer vertices of a fan mesh. For every vertex from index 1 upward it computes an angle of (i-1) * 360 * pValue / (vertices.Length-2) plus 90, converts it to radians and places the vertex at cos and sin of that angle times iRadius. The UV gets the same direction, scaled by 0.5 and offset to the centre. The 90 is a literal that appears eight times: in the cosine and the sine, for both vertices and UVs, in both the clockwise and the counter-clockwise branch. The header comment also says the fill starts "from 90 degrees". A caller who wants a different start has nothing to work with.

The clean fix is a public float field on the component, defaulting to 90, that takes the place of every literal 90. A public field fits this class. vertexCount and radius are already public fields, hidden because something else fills them in. The start angle, though, is a design-time choice, so I leave it visible in the inspector. Because it is public, code can also set it before calling SetValue. I considered threading it through the SetValue overloads as an extra parameter. That would fix the angle per animation, and later calls with fewer arguments would fall back to some default and make the circle jump. A start angle belongs to the circle, not to one animation, so a field is the better home.

The counter-clockwise branch is less simple than it looks. Its cosine uses -(i-1)*d + 90, but its sine uses +(i-1)*d + 90, where d is the per-vertex step. At 90 this happens to be right, because sin(90 + θ) equals cos θ equals sin(90 − θ). Both terms describe the same point at angle 90 − θ. If I swapped in the new field for 90 and left the signs alone, the sine would stop matching the cosine at any other start, and the vertices would leave the circle. So both cosine and sine in that branch must use startAngle − θ. Once I am rewriting those lines anyway, I compute the angle once per vertex in radians and build a single direction vector from it. I then use that vector for both the vertex and the UV. That removes the four repeated copies of the formula per branch that made the asymmetry easy to miss.

Here is a worked case. Take 6 vertices, pValue 0.5 and the clockwise branch, so d is 360 * 0.5 / 4 = 45. Today the outer angles are 90, 135, 180, 225 and 270. With startAngle left at 90 they stay the same, and the inline comment says so. With startAngle set to 0 they become 0, 45, 90, 135 and 180, so the fill begins at the right edge. In the counter-clockwise branch, vertex Length − i gets startAngle − (i−1)·d. With the default 90 that gives vertex 5 at 90 and vertex 1 at −90, the same points the current formulas produce. With startAngle 180, vertex 5 sits at 180 and vertex 1 at 0.

The radius does not change. iRadius still comes from the magnitude of vertex 1 before the loop. Any unit direction times that length keeps the size, so rewriting vertex 1 at a new angle leaves it unchanged. Vertex 0, the fan centre, is still untouched. The UVs follow the same direction as the geometry, so the texture stays in place and only the filled wedge starts from a different side. That is what a user rotating the start point would expect.

The field is read inside the while loop, so a change made during a running animation takes effect on the next frame. I don't normalise the value. Cos and sin accept any angle, so 450 behaves like 90 and −90 like 270, and wrapping it would only add code. Since the field has an initializer of 90, components saved before the field existed should deserialise with 90 and look the same. That is probably how existing scenes keep their appearance, and it is worth checking on one saved prefab.

Nothing else in the class depends on the angle. currentValue, the lerp, the step from time / Time.deltaTime and the loop exit all stay as they are. The three SetValue overloads keep their signatures, so existing callers compile and behave as today.

The header comment has to change, because it says the vertices start from 90 degrees. It should now say the sweep begins at the start angle, which defaults to 90. The inline example about 6 vertices also needs to state that it assumes the default start.

A test should pin down three things. With the default, the vertex positions for a few values, including 0, 0.5 and 1, must match today's for both directions. That is the best guard against a sign slip in the counter-clockwise rewrite. With startAngle 0 and value 0.5 clockwise, vertex 1 should sit at (iRadius, 0) and the last vertex at (−iRadius, 0), with UVs at (1, 0.5) and (0, 0.5). Every outer vertex should keep magnitude iRadius whatever the start angle.

@@ -3,7 +3,8 @@
  * meshFilter. Each SetValue call starts a coroutine that lerps from the last finished value to the
  * target over the given seconds and redraws the fan every frame. Vertex 0 is left alone, and the
  * other vertices lie at the distance of vertex 1, spanning 360 degrees times the value starting
- * from 90 degrees.
+ * from startAngle degrees (90 by default, the top of the circle). startAngle is read every frame,
+ * so it can be set in the inspector or from code before or during an animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public int vertexCount;
 	[HideInInspector]
 	public int radius;
+	// Angle in degrees where the fill begins, measured counter-clockwise from the right edge.
+	// 90 is the top, 0 the right, 180 the left and 270 the bottom.
+	public float startAngle = 90;
 	
 	private float currentValue;
 	
@@ -50,21 +54,22 @@
 			Vector3[] vertices = mesh.vertices;
 			Vector2[] uv = mesh.uv;
 			if(clockWise) {
-				// With 6 vertices and pValue 0.5, the outer angles are 90, 135, 180, 225 and 270
-				// degrees.
+				// With 6 vertices, pValue 0.5 and the default startAngle of 90, the outer angles are
+				// 90, 135, 180, 225 and 270 degrees.
 				for(int i = 1; i < vertices.Length; i++) {
-					vertices[i] = new Vector3(Mathf.Cos(((i-1) * 360 * pValue / (vertices.Length-2) + 90) * Mathf.PI / 180),
-							Mathf.Sin(((i-1) * 360 * pValue / (vertices.Length-2) + 90) * Mathf.PI / 180), 0) * iRadius;
-					uv[i] = new Vector2(0.5f, 0.5f) + new Vector2(Mathf.Cos(((i-1) * 360* pValue / (vertices.Length-2) + 90) * Mathf.PI / 180),
-							Mathf.Sin(((i-1) * 360 * pValue / (vertices.Length-2) + 90) * Mathf.PI / 180)) * 0.5f;
+					float angle = ((i-1) * 360 * pValue / (vertices.Length-2) + startAngle) * Mathf.PI / 180;
+					Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+					vertices[i] = new Vector3(dir.x, dir.y, 0) * iRadius;
+					uv[i] = new Vector2(0.5f, 0.5f) + dir * 0.5f;
 				}
 			}
 			else {
 				for(int i = 1; i < vertices.Length; i++) {
-					vertices[vertices.Length - i] = new Vector3(Mathf.Cos((-(i-1) * 360 * pValue / (vertices.Length-2) + 90)* Mathf.PI / 180),
-							Mathf.Sin(((i-1) * 360 * pValue / (vertices.Length-2) + 90) * Mathf.PI / 180), 0) * iRadius;
-					uv[vertices.Length - i] = new Vector2(0.5f, 0.5f) + new Vector2(Mathf.Cos((-(i-1) * 360 * pValue / (vertices.Length-2) + 90) * Mathf.PI / 180),
-							Mathf.Sin(((i-1) * 360* pValue / (vertices.Length-2) + 90) * Mathf.PI / 180)) * 0.5f;
+					// Sweep backwards from startAngle; cosine and sine must share the same angle.
+					float angle = (-(i-1) * 360 * pValue / (vertices.Length-2) + startAngle) * Mathf.PI / 180;
+					Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+					vertices[vertices.Length - i] = new Vector3(dir.x, dir.y, 0) * iRadius;
+					uv[vertices.Length - i] = new Vector2(0.5f, 0.5f) + dir * 0.5f;
 					
 				}
 			}
